The worker's once-a-second wait on its two global mutexes should end plainly. Today each check that finds a mutex leaves the opened handle to the finalizer, so the check itself can keep that mutex alive and the host running after its real owner has gone. When both are gone, the loop asks for a stop but then waits to be thrown out by a cancellation exception, so a normal finish is logged as a canceled task. We want checks that hold on to nothing, and a normal finish that ends without the cancellation message. Stops requested from elsewhere should behave as they do now.

The worker polls two named mutexes and stops the host when neither exists. Two idioms in that poll work against it. `IsMutexExist` calls `Mutex.TryOpenExisting(name, out _)` as though it were a pure question, and the loop ends a successful wait by requesting a stop and then sitting in `Task.Delay(1000, stoppingToken)` until cancellation throws.

The discard is the more serious of the two. When `TryOpenExisting` succeeds it returns a `Mutex` object that wraps an open handle, and `out _` only drops the reference to it. The handle stays open until the garbage collector finalizes the object. A named mutex exists for as long as any handle to it is open, so a check that finds the mutex also prolongs its life. The comment there says nothing is held, which is true of ownership but not of the handle.

Take `Global\_MSIExecute`, existing at the first check and closed by its owner half a second later. Under the present lines the first check returns true and leaves a handle behind. The second check opens the mutex again through that leftover handle, returns true again and leaves another one. This goes on until a collection happens to finalize them, and an idle process that allocates little may not collect for a long time. With the handle disposed before the method returns, the first check still gives true, but the second finds no such mutex and gives false, so the wait can end on that pass if the other mutex is absent too.

The second idiom is the exit. With both mutexes gone, the present code calls `StopApplication` and falls through to the delay. The host then probably begins its shutdown, cancels `stoppingToken`, and the delay throws `TaskCanceledException`, which the catch block logs as "The worker task was canceled." A finished job and an interrupted one therefore read the same in the log. If the host takes longer than a second to cancel this worker, the loop also comes round and requests the stop again. Leaving the loop with a `break` straight after the request says what is meant.

I keep the `StopApplication` call inside the loop instead of leaning on the one in the finally block. On a normal finish the stop is requested today before `client?.Shutdown()` runs, and the client could depend on that order, so I preserve it. The second request in the finally block then does no harm, and it is still needed when an exception ends the loop. Its comment should say that a normal stop has already asked.

I considered forcing a collection before each check, but that treats the symptom and costs far more than closing one handle. Replacing the delay with a periodic timer would leave both problems in place and could change which cancellation exception arrives. Moving the stop condition into the `while` header would also work, but the present check already reads well and only lacks a way out. Since `IsMutexExist` touches no instance state, I make it static as well; the calls to it stay as they are.

Cancellation from elsewhere keeps its paths. If the token is cancelled during the delay, `TaskCanceledException` is still caught and the same message is logged. If it is already cancelled when the loop condition is evaluated, the loop ends without that message, as it does now. An exception from opening a mutex, for instance when access is denied, still leaves `IsMutexExist` unhandled, because I add no catch there.

One timing difference follows. On a normal finish the client now shuts down directly after the stop request, where today it waits for the worker's token to be cancelled. If both mutexes are absent at the very first check, the whole method runs through without reaching an await, so the client may be opened and shut down while the host is still starting. The stop is already requested at that same point today, so I expect this to be harmless, but it is worth checking that `Shutdown` copes with being called that early.

A test should create a named mutex, check that it is found, dispose the only other handle, and check that it is then not found, without forcing a collection in between. A second should run the worker with neither mutex present and assert that a stop is requested and that the cancellation message is absent. A third should cancel during the delay and assert that the message still appears. The worker is registered through `AddHostedService<HostWorker>()`, which needs nothing new, as the constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs as a background worker of the host. It opens the client with the ports and entropy that
- * Program read from the pipe, then checks once a second and stops the application once neither of
- * two named global mutexes exists. Every exit path, whether cancellation, an error or a normal
- * stop, shuts the client down and stops the host.
+ * Program read from the pipe, then checks once a second, keeping no handle between checks, and
+ * leaves its loop and stops the application once neither of two named global mutexes exists.
+ * Every exit path, whether cancellation, an error or a normal stop, shuts the client down and
+ * stops the host.
  */
 using Grpc.Net.Client;
 using Microsoft.Extensions.Hosting;
@@ -25,11 +26,19 @@
         _hostApplicationLifetime = hostApplicationLifetime;
     }
 
-    private bool IsMutexExist(string name)
+    private static bool IsMutexExist(string name)
     {
-        // True only if a mutex with this name already exists; the out handle is discarded, so
-        // nothing is created or held.
-        return Mutex.TryOpenExisting(name, out _);
+        // True only if a mutex with this name already exists; nothing is created. A named mutex
+        // lives for as long as any handle to it is open, so the handle opened here is closed
+        // before returning. Left to the finalizer, it would keep the mutex in existence and make
+        // the next check find it again.
+        if (!Mutex.TryOpenExisting(name, out var existing))
+        {
+            return false;
+        }
+
+        existing.Dispose();
+        return true;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -49,19 +58,25 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                // The host keeps running while at least one mutex exists; with both gone it asks
-                // the lifetime to stop, which cancels stoppingToken and ends the loop through the
-                // delay's TaskCanceledException.
+                // The host keeps running while at least one mutex exists. With both gone the wait
+                // is over: ask the lifetime to stop, so that the request precedes the client's
+                // shutdown below, and leave the loop. A stop requested from elsewhere cancels
+                // stoppingToken and ends the loop through its condition or the delay's
+                // TaskCanceledException.
                 if (!IsMutexExist(@"Global\_MSIExecute") &&
                     !IsMutexExist(@"Global\_CylenoSetupFunctionExecute"))
                 {
                     _hostApplicationLifetime.StopApplication();
+                    break;
                 }
+
                 await Task.Delay(1000, stoppingToken);
             }
         }
         catch (TaskCanceledException)
         {
+            // The stop came from elsewhere during the delay; a normal stop leaves the loop without
+            // an exception.
             _logger?.LogInformation("The worker task was canceled.");
         }
         catch (Exception ex)
@@ -77,7 +92,8 @@
             _logger?.LogInformation(@"Stopping extensions host...");
             client?.Shutdown();
             _logger?.LogInformation(@"Host stopped.");
-            // Stopping here as well means an exception that ends the loop also ends the host.
+            // A normal stop has already made this request. Stopping here as well means an exception
+            // that ends the loop also ends the host.
             _hostApplicationLifetime.StopApplication();
         }
     }
